While an assign action's expression is being stepped through, the workspace form shows only "...In debugging...", the same words at every pause. Someone stepping through a long, multi-line expression cannot tell from the application which element evaluation has stopped on.

The wait message should also say where evaluation is paused: the line and column of the current element, counted from 1, followed by that element's text. It must stay on a single line, with long or multi-line element text condensed and shortened. The existing translated phrase should stay at the front, and no new translations should be needed.

The wait message comes from WaitContinue, which passes ShowWaitMessage the result of LR.Get("...In debugging..."), a dark red colour and the instance itself. Nothing in that call depends on the element. Debug has the CodeItem in hand and has just reported a position and length through DebuggingAssignAction, but it then calls WaitContinue with no argument. The debugger learns where evaluation stands, while the person looking at the workspace form gets the same phrase at every pause.

That matters most when stepping through one expression with several elements. Each Debug call leads to another wait, and the text on the form is identical each time, so a step that did move on looks the same as one that did not. Line, column and the element's own text are enough to tell most neighbouring pauses apart, and all three can be worked out from the CodeItem and assignAction.Expression.

I pass the CodeItem into WaitContinue and build the text there, inside the existing check that WorkspaceForm is not null. Building it in Debug and handing over a finished string would also work, but then the string would be put together even when there is no form to show it. WaitContinue is private and Debug keeps its signature, so the code in the program that constructs this class or calls Close on it is unaffected.

For the position I use the raw CodePosition, not the corrected one that goes to the debugger. The header says the class records where each CRLF ends in the expression text, and those records are in raw positions. The line is the number of CRLFs up to the element plus one. The column is the raw position minus the index of the \n that opens the line, and on the first line I use -1 in place of that index. Both therefore count from 1. Within a single line the raw and corrected positions differ by a constant, so the column does not disagree with what the debugger marks.

Take the expression "a\r\nb\r\nc" with an element at position 6 and length 1. Today the form gets "...In debugging..." or its translation. With the change there are two CRLFs before the element, the second one's \n is at index 5, and the untranslated message becomes "...In debugging... [3:1] c". The values sent to the debugger are computed before the wait, exactly as now.

The second example is an element that spans a break: "a +\r\n  b" with position 0 and length 8. Copying the span verbatim would put a line break and the indentation into the message. I collapse each run of whitespace to a single space and drop it at both ends, which gives "[1:1] a + b" after the phrase. If the element is only the b at position 7, the \n is at index 4 and the message ends with "[2:3] b". Today both pauses show the same words.

An element can also be the whole of a very long expression. I cap the condensed text at 40 characters and add three dots when something is cut, so 60 letters in a row become 40 letters plus "...". The cut happens after the whitespace is condensed, so indentation does not use up the limit. I don't know how wide the message area is; 40 is my choice of a length that should still identify an element, and how it looks on the smallest screen still has to be checked.

I considered wording such as "line 3, column 1", but that would need new phrases to pass through LR, and each translation would have to supply them. The bracketed pair of numbers reads the same in any language, so only the phrase already in use is looked up. The cost is a terser message, which I think is acceptable next to the element's own text.

A few edge cases need care. A span that runs past the end of the expression must not turn a display text into an exception, so the loop also stops at the expression's length and never starts below zero. An empty span gives just the numbers with nothing after them. Whitespace inside a string literal is condensed as well, which is fine because the text is only for display. A lone \n does not start a new line, in keeping with the CRLF records, and it appears as a space in the text. A tab counts as one column.

A test would probably have to capture what the form receives from ShowWaitMessage. It should pin down the two examples above, a first-line element, text of exactly 40 characters that stays uncut, text of 41 that is shortened, and a span reaching beyond the expression. It should also confirm that the owner passed with the message is still this instance, since HideWaitMessage probably relies on it to find the message.

@@ -3,12 +3,14 @@
  * constructor registers the instance as current on both the debugger and the action session, and
  * records where each CRLF ends in the expression text. Debug converts an element's span to
  * positions that count each CRLF as one character, reports it to the debugger, then blocks in
- * WaitContinue until a step command arrives. Close unregisters from both owners and drops the
+ * WaitContinue until a step command arrives. While it blocks, the workspace form shows a wait
+ * message with the element's line, column and text. Close unregisters from both owners and drops the
  * references, which also ends a pending wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using Alnotor.Parsing;
 using Alnotor.Parsing.Debug;
@@ -19,6 +21,8 @@
         private ActionSession actionSession;
         private AssignAction assignAction;
         private const string ErrorInDebuggerActionSessiontr = "Error in Debug!!!Error in DebuggerActionSession";
+        // Longest element text shown in the wait message, not counting the dots that mark a cut.
+        private const int MaxFragmentLength = 40;
         private bool isClosed;
         private List<CodePosCRCount> listCodePosCRCount = new List<CodePosCRCount>();
 
@@ -47,10 +51,10 @@
             }
         }
 
-        private void WaitContinue() {
+        private void WaitContinue(CodeItem codeItem) {
             try {
                 if (ActionSession.ActiveSession.WorkspaceForm != null) {
-                    ActionSession.ActiveSession.WorkspaceForm.ShowWaitMessage(LR.Get("...In debugging..."), Color.DarkRed, this);
+                    ActionSession.ActiveSession.WorkspaceForm.ShowWaitMessage(this.GetWaitMessage(codeItem), Color.DarkRed, this);
                 }
                 var arrStepEvents = this.debugger._arrStepEvents;
                 while (!this.isClosed && this.debugger.Connected) {
@@ -127,7 +131,49 @@
             int codePosition, codeLength;
             CorrectPositionAndLengt(codeItem, out codePosition, out codeLength);
             this.debugger.DebuggingAssignAction(this.assignAction.Id, codePosition, codeLength);
-            this.WaitContinue();
+            this.WaitContinue(codeItem);
+        }
+
+        /// <summary>
+        /// The wait phrase followed by the element's line and column, both counted from 1, and its
+        /// text; for the element at 6 with length 1 in "a\r\nb\r\nc" it ends with "[3:1] c". The
+        /// numbers need no translation, so only the phrase goes through LR.
+        /// </summary>
+        private string GetWaitMessage(CodeItem codeItem) {
+            int line = this.GetCRCount(codeItem.CodePosition) + 1;
+            // Index of the \n that opens the line; the first line has none, and -1 makes its
+            // columns start at 1 as well.
+            int breakPosition = -1;
+            if (line > 1) {
+                breakPosition = this.listCodePosCRCount[line - 2].CodePosition;
+            }
+            int column = codeItem.CodePosition - breakPosition;
+            string fragment = this.GetFragment(codeItem.CodePosition, codeItem.CodeLength);
+            return LR.Get("...In debugging...") + " [" + line + ":" + column + "] " + fragment;
+        }
+
+        /// <summary>
+        /// The element's text on one line: each run of whitespace becomes a single space, and text
+        /// longer than MaxFragmentLength is cut and ends with dots. A span that reaches outside the
+        /// expression gives only the part inside it.
+        /// </summary>
+        private string GetFragment(int codePosition, int codeLength) {
+            string s = this.assignAction.Expression;
+            int end = codePosition + codeLength;
+            StringBuilder sb = new StringBuilder();
+            for (int i = Math.Max(codePosition, 0); i < end && i < s.Length; i++) {
+                if (!char.IsWhiteSpace(s[i])) {
+                    sb.Append(s[i]);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') {
+                    sb.Append(' ');
+                }
+            }
+            string fragment = sb.ToString().TrimEnd();
+            if (fragment.Length <= MaxFragmentLength) {
+                return fragment;
+            }
+            return fragment.Substring(0, MaxFragmentLength).TrimEnd() + "...";
         }
 
         public void SetError(Exception exception) {
